The six string members of AuditRecord each take a private field, an initializer and a hand-written accessor pair, only to store and return a value untouched. The same shape is repeated six times, so a reader has to check every pair to be sure none does more or points at the wrong field. Please strip that repetition so the string members read as the plain storage they are. New records must still start with empty strings, the serialized element names must not change, and callers must notice no difference. Keep the descriptive comments accurate.

AuditRecord is a data contract whose string members are AuditRecordId, AuditType, OperatorId, PrintTable, dybid and AuditMethod. Each is backed by its own private string field that starts as string.Empty, and each property has a setter that assigns the field and a getter that returns it. There is no validation, trimming or side effect in any of the six. The member is declared once as a field and again as a property, and the two have to be matched up by eye.

The cost is small per member but adds up over six copies. The real risk in this shape is a getter or setter wired to the neighbouring field after a copy and paste, since every one of these fields is a string and the compiler would accept it. All six pairs are wired correctly today, so this is not a bug fix. I want to remove the place where such a slip could happen and make it obvious that these members only hold data.

Auto-properties are the natural fit, because they say exactly what the accessor pairs spell out by hand. The one thing a bare auto-property loses is the initial value: without anything else, a fresh record would hand out null where it now hands out an empty string. Callers that take the length of AuditType or compare dybid with an empty string on a new record probably rely on that, so the default has to survive.

There are two places the default could go. An initializer on the auto-property itself would sit right next to the member, but it needs a C# 6 compiler, and nothing in these lines uses syntax that recent. I still have to check what the project builds with, and a tidy-up is a poor reason to raise the requirement. The parameterless constructor already exists with an empty body, so I assign string.Empty to the six properties there. That works with any compiler that knows auto-properties.

I considered converting every member and decided to stop at the strings. The date fields start from DefaultValue.DefaultValueForNullDate, and _statusCode starts from DefaultValue.DefaultValueForByte. There is also a doc comment after _isAudited about DateTime being unable to hold null, which belongs with the field that carries the sentinel. Those initializers say something specific, whereas the strings all share one trivial start value. Treating the strings as a group gives a clear rule for which members take which form.

For a record made with new, the results match. Under the present lines, reading AuditType straight after construction returns "" from the field initializer; under the new lines it returns "" because the constructor has just assigned it. Setting OperatorId to "op7" and reading it back gives "op7" in both. Setting PrintTable to null gives null in both, since neither the present setter nor an automatic one replaces null with anything. I am deliberately not adding such a replacement.

Deserialization needs a separate look, because DataContractSerializer builds a DataContract type without running its constructor or its field initializers. If a payload omits AuditMethod, the present code leaves _auditMethod at null and the property returns null. With the new code the hidden backing field is also left at null, so the property still returns null. Moving the default from an initializer to the constructor therefore changes nothing on that path: neither one runs there, and a member that is present in the payload is written through the property setter as before.

The serialized form depends on the properties carrying the DataMember attribute, and those keep their names, types and attributes. That matters most for dybid, whose comment warns that property names double as contract element names, so I keep its lower-case spelling as it is. The private field names never reach the payload, because they carry no DataMember attribute. Only code reaching for those fields by reflection could notice that they are gone, which is unlikely for a class like this, though a quick search for the names is cheap.

The comment at the top needs attention too. It says each value is a private field exposed through a DataMember property, which stops being true for the string members. I reword it to say that each value is a DataMember property, that the strings are auto-properties given their start value by the constructor, and that the others sit over private fields with initializers. The following statement that strings start empty and IsAudited starts false stays correct, so it can remain. The summaries on the individual properties describe meaning rather than storage and need no change.

A test should pin down three things. A newly constructed record returns an empty string from all six string properties, which catches an assignment forgotten in the constructor. A record with six different strings survives a round trip through DataContractSerializer with each value in its own member, which guards against mix-ups and renamed elements. Finally, a payload missing one string element yields null for that member, so that nobody later takes the constructor defaults to cover incoming data.

@@ -1,6 +1,7 @@
 /*
- * Holds one audit entry as a plain data contract: each value is a private field exposed through a
- * DataMember property, and no logic ties the fields together. Callers fill and read it, and
+ * Holds one audit entry as a plain data contract: each value is a DataMember property, and no logic
+ * ties them together. The string members are auto-properties whose start value the constructor sets;
+ * the others sit over private fields with initializers. Callers fill and read it, and
  * DataContractSerializer carries it across the wire. Strings start empty and IsAudited starts
  * false. Dates and the status byte start from eroStandComm DefaultValue constants.
  */
@@ -17,69 +18,50 @@
     [DataContract()]
     public class AuditRecord
     {
-        private string _auditRecordId = string.Empty;
-        private string _auditType = string.Empty;
-        private string _operatorId = string.Empty;
-        private string _printTable = string.Empty;
-        private string _dybid = string.Empty;
         private bool _isAudited = false;
         /// <summary>
         /// DateTime cannot hold null, so "no date" is this sentinel; test against
         /// DefaultValue.DefaultValueForNullDate rather than with a null check.
         /// </summary>
         private DateTime _auditDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _auditMethod = string.Empty;
         private byte _statusCode = DefaultValue.DefaultValueForByte;
         private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
         public AuditRecord()
-        { }
+        {
+            AuditRecordId = string.Empty;
+            AuditType = string.Empty;
+            OperatorId = string.Empty;
+            PrintTable = string.Empty;
+            dybid = string.Empty;
+            AuditMethod = string.Empty;
+        }
         #region Model
 
         /// <summary>
         /// 数据ID
         /// </summary>
         [DataMember()]
-        public string AuditRecordId
-        {
-            set { _auditRecordId = value; }
-            get { return _auditRecordId; }
-        }
+        public string AuditRecordId { get; set; }
         /// <summary>
         /// 事务类型
         /// </summary>
         [DataMember()]
-        public string AuditType
-        {
-            set { _auditType = value; }
-            get { return _auditType; }
-        }
+        public string AuditType { get; set; }
         /// <summary>
         /// 操作员ID
         /// </summary>
         [DataMember()]
-        public string OperatorId
-        {
-            set { _operatorId = value; }
-            get { return _operatorId; }
-        }
+        public string OperatorId { get; set; }
         [DataMember()]
-        public string PrintTable
-        {
-            set { _printTable = value; }
-            get { return _printTable; }
-        }
+        public string PrintTable { get; set; }
         /// <summary>
         /// Property names double as contract element names, so renaming dybid or any other member
         /// changes the serialized form that peers expect.
         /// </summary>
         [DataMember()]
-        public string dybid
-        {
-            set { _dybid = value; }
-            get { return _dybid; }
-        }
+        public string dybid { get; set; }
         /// <summary>
         /// 审核
         /// </summary>
@@ -104,11 +86,7 @@
         /// 审核方式
         /// </summary>
         [DataMember()]
-        public string AuditMethod
-        {
-            set { _auditMethod = value; }
-            get { return _auditMethod; }
-        }
+        public string AuditMethod { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
